The realm indicator goes wrong when its tile is behind the realm camera. The marker can slide to an edge on the wrong side of the screen, with its arrow pointing away from the target. In some positions the target even counts as on screen, and the marker sits in the middle of the view. Players follow this marker to find cities, marches and bookmarks, so it has to be right from every camera position. A tile behind the camera should always be treated as off screen, with marker and arrow on the side where it really lies. Targets in front of the camera should look as they do now.

The marker's position starts from WorldToScreenPoint, which gives pixels plus a depth in z. When z is negative the tile is behind the camera, and the present code answers with `p = -p`. That is meant to undo the flip that perspective division applies to such a point. The flip is real, but the negation undoes it around the wrong place.

A point behind the camera comes out mirrored through the middle of the screen, because the division by a negative depth changes the sign of its offset from the view axis. Screen pixels, however, are counted from the bottom left corner. Negating the pixel vector mirrors it through that corner, so any point with positive raw coordinates lands left of and below the screen, wherever the tile really is.

Take a 2000 by 1200 screen, a 1000 by 600 parent rect and a padding of 100 on every side. A tile behind the camera projects to (500, 900, -5). The present lines negate it to (-500, -900, 5), scale that to (-250, -450), and find a slope of 1 from the centre (500, 300). The left clamp gives a y of -100, which is outside the padding, so the bottom clamp wins and the marker goes to (300, 100), before the vertical offset. The raw point is up and left of centre, so the tile is really down and right, and the marker is on the wrong side.

The second example is worse. A raw projection of (-1000, -600, -5) becomes (1000, 600, 5), which scales to exactly (500, 300). No clamp applies, so UpdateOnScreen runs for a tile behind the viewer. According to the comment on isOnScreen, that state also lets OnClick open a menu, so the mistake is not only visual.

The first part of the cure is to mirror through the rect centre. That alone is not enough. In the first example the scaled raw point is (250, 450), and its mirror image is (750, 150), which lies comfortably inside the padded area. The clamp would accept it and the tile would count as on screen again, merely in a different spot. A tile behind the camera has a meaningful direction but no meaningful on-screen position, so the point also has to be pushed out beyond the rect along that direction.

I push it to at least the rect's width plus height from the centre. Half of that sum already exceeds what either axis can hold, so with ordinary paddings the point is always outside and the normal clamp does the rest. If the mirrored point is already farther out, I keep its real distance. Just behind the camera plane the projection is very far away, and so is the projection just in front of it, so keeping the distance avoids a jump in the arrow as the tile crosses that plane.

With the new lines the first example has an offset of (250, -150) from the centre, stretched to a length of 1600, which is roughly (1372, -823). The bottom edge is the tighter limit, and the marker lands at about (833, 100), down and right as it should. The second example has an offset of (1000, 600) and lands at about (833, 500) on the top edge, and UpdateOffScreen runs instead of UpdateOnScreen.

One degenerate case needs a decision. A tile exactly on the view axis behind the camera projects onto the centre, so its offset has no direction and normalizing it gives zero. Left alone, that would put the point back in the middle and mark it on screen. I choose straight down for it, since any edge is equally correct and the bottom one reads naturally as being behind the viewer.

Doing this inside the existing clamp would make an already tangled block harder to follow. It changes old_x and old_y in place, carries a nullable y and a flag, and tries the horizontal edges before working out x again for the vertical ones. I would rather express it as what it is: shrink the offset from the centre until it fits. Each exceeded edge gives a scale factor, and the smaller of the two keeps the marker on the same line and inside both limits.

That form has to agree with the slope form for tiles in front of the camera. With the same rect and paddings, a point at (1300, 450) has an offset of (800, 150). The horizontal factor is 0.5, which gives (900, 375), and the slope form gives 0.1875 times 400 plus 300, also 375. Past a corner, (1300, 900) gives factors of 0.5 and one third. The smaller yields about (767, 500), and the present vertical branch also arrives there. Any difference is rounding only.

The comparisons stay inclusive in the same sense. A point exactly on a padded edge is not clamped today, because the tests are strictly greater or strictly less, and the new inside test accepts equality on all four sides. Dividing by an offset is safe because a factor is computed only for an axis whose edge has been passed. That assumes the paddings leave the rect centre inside the padded area, as any sensible layout does.

The arrow needs the same corrected point. It aims from the placed marker toward the unclamped point, so feeding it the mirrored but unpushed position would turn it inward, back across the screen. Using the pushed point keeps it facing outward. I also compute the direction in two dimensions. Today the depth in p.z takes part in the normalization before being dropped, which shortens the vector without changing its angle. UpdateArrow now receives a unit vector pointing the same way for tiles in front, and I should check that any override elsewhere relies only on the direction.

Nothing changes for callers. RealmDiscoveryController calls Setup, Show, Hide and Reset on these indicators, and none of those signatures are involved. The two calculations become private helpers, so a subclass that replaces OnCameraViewUpdate keeps its own behaviour. If one does, it probably deserves a separate check for the same negation. The comments that describe the clamp and the on-screen state need a word about tiles behind the camera, so they stay true.

A test should pin both behind-camera examples, checking the edge chosen, the off-screen state and the arrow's side. It should add the dead-centre case, which must come out at the bottom edge. For tiles in front it should hold the two clamped results above, a point exactly on a padded edge that remains on screen, and an interior point whose marker sits OFFSET_Y above it with the arrow straight down.

@@ -1,7 +1,8 @@
 /*
  * Keeps a screen marker pointing at a realm tile, whether the target is on screen or off it.
  * OnCameraViewUpdate projects the tile centre, scales it into the parent rect, and clamps it to
- * the padded edges along the line from the rect centre. Whether clamping happened drives the enter
+ * the padded edges along the line from the rect centre. A tile behind the camera is first moved
+ * off screen on the side where it really lies. Whether clamping happened drives the enter
  * and exit animations, and the arrow and travel-time label follow. Camera handlers are attached
  * only while the realm view is active, and this is re-checked whenever the navigation camera
  * reports a change. A click centres the camera on the tile before a menu is opened.
@@ -46,7 +47,7 @@
     public Animator animator;
     /// <summary>
     /// The result of the last clamp test; only a change in it starts an animation, and OnClick
-    /// opens a menu only while it is true.
+    /// opens a menu only while it is true. A target behind the camera always tests as off screen.
     /// </summary>
     protected bool isOnScreen = false;
 
@@ -72,6 +73,11 @@
     /// Added to y after clamping, so the marker sits 120 units above its clamped point.
     /// </summary>
     static readonly float OFFSET_Y = 120;
+    /// <summary>
+    /// Where the marker goes when the target is exactly behind the view centre and so has no side
+    /// of its own.
+    /// </summary>
+    static readonly Vector2 STRAIGHT_BEHIND_DIRECTION = -Vector2.up;
 
     /// <summary>
     /// True exactly while this instance's handlers are attached to the realm camera events, which
@@ -198,67 +204,25 @@
             // TILE_SIZE, plus the camera offset.
             Vector3 vpos = new Vector3(coordX + 0.5f, coordY + 0.5f, 0) * RealmLayoutTileController.TILE_SIZE + NavigationController.Instance.realmCameraController.offset;
             Vector3 p = NavigationController.Instance.realmCameraController.realmCamera.WorldToScreenPoint(vpos);
-            // A negative z means the point is behind the camera; negating the vector flips the
-            // projected x and y along with z.
-            if (p.z < 0) p = -p;
+            // A negative z means the point is behind the camera, and its projected x and y are
+            // then mirrored through the screen centre.
+            bool behindCamera = p.z < 0;
 
 			RectTransform parentRect = parent.transform as RectTransform;
 
             // Converts screen pixels into parent rect units: with a 1920-wide screen and a
             // 960-wide rect, screen x 1440 becomes 720.
-            float old_x = p.x / Screen.width * parentRect.rect.width;
-            float old_y = p.y / Screen.height * parentRect.rect.height;
-            p = new Vector3(old_x, old_y, p.z);
-
-            //enforce indicator to stick to circumference
-            //instead of allowing the indicator to float and stick to the corners
-            bool circumferencePositioning = false;
-            float? radialEnforcedY = null;
-
-            // The slope of the line from the rect centre to the point; clamped positions slide
-            // along this line. If the point is straight above or below the centre, the slope is
-            // infinite and a vertical clamp puts x at the centre.
-            float lineEquationM = (old_y - parentRect.rect.height/2.0f) / (old_x - parentRect.rect.width/2.0f);
-            // Left and right edges are tried first. Take a 1000x600 rect with right padding 100
-            // and a point at (1300, 450): the slope is 150/800 = 0.1875, x is clamped to 900, and
-            // y becomes 0.1875 * 400 + 300 = 375.
-            if (old_x > (parentRect.rect.width - parent.rightPadding))
-            {
-                old_x = (parentRect.rect.width - parent.rightPadding);
-                radialEnforcedY = lineEquationM * (parentRect.rect.width - parent.rightPadding - parentRect.rect.width/2.0f) + parentRect.rect.height/2.0f;
-            }
-            else if (old_x < parent.leftPadding)
-            {
-                old_x = parent.leftPadding;
-                radialEnforcedY = lineEquationM * (parent.leftPadding - parentRect.rect.width/2.0f) + parentRect.rect.height/2.0f;
-            }
-
-            // The y found on the line is kept only if it lies within the vertical padding.
-            // Otherwise the point is past a corner, and the vertical clamp below works out x again
-            // on the same line.
-            if (radialEnforcedY != null && radialEnforcedY.Value <= (parentRect.rect.height - parent.topPadding) && radialEnforcedY.Value >= parent.bottomPadding)
-            {
-                old_y = radialEnforcedY.Value;
-                circumferencePositioning = true;
-            }
-
-            if (circumferencePositioning == false)
-            {
-                if (old_y > (parentRect.rect.height - parent.topPadding))
-                {
-                    old_y = parentRect.rect.height - parent.topPadding;
-                    old_x = (parentRect.rect.height - parent.topPadding - parentRect.rect.height/2.0f) / lineEquationM + parentRect.rect.width/2.0f;
-                    circumferencePositioning = true;
-                }
-                else if (old_y < parent.bottomPadding)
-                {
-                    old_y = parent.bottomPadding;
-                    old_x = (parent.bottomPadding - parentRect.rect.height/2.0f) / lineEquationM + parentRect.rect.width/2.0f;
-                    circumferencePositioning = true;
-                }
-            }
-			
-            if (circumferencePositioning)
+            Rect rect = parentRect.rect;
+            Vector2 target = new Vector2(
+                p.x / Screen.width * rect.width,
+                p.y / Screen.height * rect.height);
+            if (behindCamera)
+            {
+                target = ResolveBehindCamera(target, rect);
+            }
+
+            Vector2 marker;
+            if (ClampToPaddedEdges(target, rect, out marker))
             {
                 UpdateOffScreen();
             }
@@ -267,12 +231,13 @@
                 UpdateOnScreen();
             }
 
-            Vector3 position = new Vector3(old_x, old_y + OFFSET_Y, 0);
+            Vector2 position = new Vector2(marker.x, marker.y + OFFSET_Y);
             (transform as RectTransform).anchoredPosition = position;
 
             // Points from the placed marker toward the unclamped point, so for an on-screen target
-            // the arrow points straight down across the OFFSET_Y gap.
-            Vector2 normalDirection = (p - position).normalized;
+            // the arrow points straight down across the OFFSET_Y gap. For a target behind the
+            // camera that point is already off screen, so the arrow faces outward.
+            Vector2 normalDirection = (target - position).normalized;
 
             UpdateArrow(normalDirection);
 
@@ -323,6 +288,63 @@
             distanceLabel.text = KrakenUtility.FormatAbbreviatedTimeSpan(
                 ts, true, 0);
         }
+    }
+
+    /// <summary>
+    /// Turns the mirrored projection of a point behind the camera into a point outside the rect,
+    /// on the side where the target really lies. Both points are in parent rect units.
+    /// </summary>
+    private static Vector2 ResolveBehindCamera(Vector2 projected, Rect rect)
+    {
+        Vector2 centre = new Vector2(rect.width, rect.height) * 0.5f;
+        Vector2 offset = centre - projected;
+
+        Vector2 direction = offset.normalized;
+        if (direction == Vector2.zero)
+        {
+            direction = STRAIGHT_BEHIND_DIRECTION;
+        }
+
+        // The mirrored point may fall inside the rect, so it is pushed out far enough to be
+        // clamped whatever its direction.
+        float distance = Mathf.Max(offset.magnitude, rect.width + rect.height);
+        return centre + direction * distance;
+    }
+
+    /// <summary>
+    /// Returns false and leaves the point alone if it lies within the padded edges. Otherwise
+    /// returns true and slides it toward the rect centre until it meets the first padded edge, so
+    /// the marker follows the edges instead of sticking to the corners.
+    /// </summary>
+    private bool ClampToPaddedEdges(Vector2 target, Rect rect, out Vector2 marker)
+    {
+        float minX = parent.leftPadding;
+        float maxX = rect.width - parent.rightPadding;
+        float minY = parent.bottomPadding;
+        float maxY = rect.height - parent.topPadding;
+
+        marker = target;
+        if (target.x >= minX && target.x <= maxX && target.y >= minY && target.y <= maxY)
+        {
+            return false;
+        }
+
+        // Each passed edge gives the share of the offset that still fits. Take a 1000x600 rect
+        // with right padding 100 and a point at (1300, 450): the offset is (800, 150), the share
+        // is 400/800 = 0.5, and the marker lands at (900, 375). Past a corner the smaller wins.
+        Vector2 centre = new Vector2(rect.width, rect.height) * 0.5f;
+        Vector2 offset = target - centre;
+        float scaleX = 1f;
+        float scaleY = 1f;
+
+        if (target.x > maxX) scaleX = (maxX - centre.x) / offset.x;
+        else if (target.x < minX) scaleX = (minX - centre.x) / offset.x;
+
+        if (target.y > maxY) scaleY = (maxY - centre.y) / offset.y;
+        else if (target.y < minY) scaleY = (minY - centre.y) / offset.y;
+
+        marker = centre + offset * Mathf.Min(scaleX, scaleY);
+        return true;
     }
 
     public virtual void UpdateArrow(Vector2 direction)
